When a tier daily quest has bad data, it fails in ways that are hard to trace. A tier without a title text logs only "Wrong tier type", again on every read. The same tier can crash the level icon, and the hint still sends the player to visitors with stats objectives. One visitor exercise objective without an exercise breaks the whole hint.

Each fault should be logged once per quest, saying which tier or visitor is at fault. The icon should fall back to the general equipment icon. The hint should ignore broken objectives, and stats objectives when the tier is unknown. Valid quests must behave as before.

The quest takes its tier from `data.relatedId`, and three places react to a bad tier in three different ways. The title has a default branch with fallback strings, the level icon uses the number as a raw array index, and the hint never asks whether the tier makes sense. I want these to agree: show something usable, and leave one log entry that a person can act on.

The title is the mildest case. Its default branch already returns a text, so the player sees something, but the log line is the bare "Wrong tier type". It does not say which quest class is speaking or which tier it holds. Since it sits in a property getter, it also fires on each read, and a window that redraws probably reads it many times. The useful facts are the tier and the range that the title understands, so the message should carry both.

The icon is worse. `SecondaryIcon` returns `array[RelatedId]` with no bounds check, so a quest that has just managed to produce a fallback title can throw while its icon is fetched. Whatever is drawing the quest at that point probably stops halfway. A fallback title is of little use if the next property takes the view down.

Take tier 7 and suppose the sprite list holds four elements. Today the title logs "Wrong tier type" and the icon throws an out-of-range exception on index 7. With the new lines the title reports that tier 7 has no title text and that known tiers are 0 to 3, and the icon reports that the list holds 4 level sprites and returns `Icons.General.AnyEquipment`. For tier 2 with the same list the bounds check passes and element 2 comes back, exactly as now.

I check the icon against the real size of the list and not against the known tier range. The two are separate facts: the list could hold fewer sprites than there are titles, or more. A tier with a sprite but no title should still get its sprite, and a tier with a title but a missing sprite should be reported as a sprite problem. Returning null would be shorter, but I do not know that every view copes with a null sprite, so a real icon is the safer answer.

The hint has two faults of its own. The first is in the exercise condition, which reads `logic.Exercise.tier` for any open objective of type `Exercise`. If one such objective has no exercise, this throws a null reference inside the loop. No visitor is selected and the window is not hidden, even when another visitor would have been a perfectly good choice.

For example, with tier 2, let one visitor have an open exercise objective whose `Exercise` is null, and let the next have an open tier 2 objective. Today the first visitor ends the method with an exception. With the new lines the first visitor is named in the log with the number of broken objectives, the second is added as a candidate, and the hint goes on to select that visitor and hide the window.

I could wrap the loop body in a try and catch, but that would hide unrelated faults as well and would not say what was wrong. Splitting out the exercise objectives first, counting the ones without an exercise and then matching only the rest keeps the reason exact. It also leaves the visitor itself in play: if the same visitor has another open objective that fits, the broken one does not disqualify them.

The second hint fault is quieter. An open stats objective qualifies a visitor whatever the tier is. That is sensible for a real tier, because training for stats can be done with an exercise of that tier. For tier 7 it means the hint can hide the window, point at a visitor and return `Ok`, although there is probably no exercise that would move the quest forward. That is a failure dressed up as success.

So stats objectives count only when the tier is one the title knows. I deliberately do not return early for an unknown tier, because the exercise condition compares exact tiers and is therefore still trustworthy: if somebody adds tier 4 exercises before the title text exists, a tier 4 objective still yields a correct hint. When nothing matches, the candidate list stays empty and the hint should end in its existing error result.

For the reporting itself I want one small private method, so that every message has the same prefix with the tier and the repeat check lives in one place. It remembers the full messages in a set held by the quest object. A single flag would be simpler, but then the first title fault would swallow a later icon fault or a second broken visitor, and those are different things to repair. Because the key is the whole message, a changed count or another visitor id is reported anew.

The known range becomes two constants next to that set. They repeat what the title's cases already say, which is a small cost, so a comment ties them together. Tier 0 has to be inside the range, since the title gives tiers 0 and 1 the same first-tier text. The set is created by a field initialiser, so in C# it exists even before a base constructor runs, should the base class ever read the title that early.

Callers need no change. The quest is built with its data and modifiers as `new ExerciseTierDailyQuest(data, modifiers)`, and I add no argument and no new exception. What they can notice is confined to bad data: fewer but longer log entries, a fallback icon where there was a crash, and a hint that no longer trips over a broken objective or offers stats visitors for an unknown tier.

Tests should pin down the edges. Tiers 0 and 3 are known, -1 and 4 are not. An index equal to the sprite count gives the fallback icon, and one below it gives the last sprite. Reading the title twice for tier 7 logs once. A hint for tier 2 with a broken objective ahead of a good one selects the good visitor, and a hint for tier 7 with only stats visitors does not return `Ok`, while the same visitors with tier 2 still do.

@@ -4,6 +4,9 @@
  * text. The hint looks only at visitors that have a visitor quest. It collects those whose
  * unfinished objectives an exercise of this tier could serve, then selects one of them and hides
  * the window.
+ * Bad data does not stop the quest: a tier without a text or a level sprite gets a fallback, and an
+ * exercise objective without an exercise is left out of the hint. Each such fault is reported once
+ * per quest object.
  */
 namespace GalraLio.MyGym.Logic.Quests.DailyQuest.Types
 {
@@ -27,6 +30,19 @@
 
         [Inject]
         public WindowHideRequest WindowHideRequest { get; set; }
+
+        // The range of tiers that Title has a text for. Keep it in step with the cases there.
+        private const int LowestKnownTier = 0;
+        private const int HighestKnownTier = 3;
+
+        // Messages this quest has already logged. The title and the icon can be read many times,
+        // so the same fault must not fill the log.
+        private readonly HashSet<string> reportedFaults = new HashSet<string>();
+
+        private bool HasKnownTier
+        {
+            get { return data.relatedId >= LowestKnownTier && data.relatedId <= HighestKnownTier; }
+        }
         
         public override DailyQuestType DailyQuestType
         {
@@ -40,7 +56,7 @@
                 string tierName;
                 string tierOrder;
                 // Tiers 0 and 1 share the first-tier text. An unknown tier falls back to the
-                // default strings and logs an error, but a title is still returned.
+                // default strings and is reported once, but a title is still returned.
                 switch (data.relatedId)
                 {
                     case 0:
@@ -59,7 +75,9 @@
                     default:
                         tierName  = Loc.Get("dailyQuestDefaultTierName");
                         tierOrder = Loc.Get("dailyQuestDefaultOrderOfOftier");
-                        GalraLio.Debug.LogError("Wrong tier type");
+                        ReportFault(string.Format(
+                            "no title text for this tier, known tiers are {0} to {1}; the default text is shown",
+                            LowestKnownTier, HighestKnownTier));
                         break;
                 }
                 return Loc.Get("dailyQuestTypeExerciseTierQuestSubTitle", tierName, tierOrder);
@@ -76,9 +94,20 @@
             get
             {
                 var guiSpritesCollection = SingletonResource<GUICollections>.instance;
+                var levelSprites = guiSpritesCollection.exerciseLevelSpritesList.array;
+                var spriteCount = levelSprites.Count();
+                // The check uses the real size of the list, not the known tiers, because the list
+                // can be shorter or longer than the set of title texts.
+                if (RelatedId < 0 || RelatedId >= spriteCount)
+                {
+                    ReportFault(string.Format(
+                        "no level sprite for this tier, the list holds {0}; the general equipment icon is shown",
+                        spriteCount));
+                    return Icons.General.AnyEquipment;
+                }
                 // RelatedId is used directly as the index into the exercise level sprites; for
                 // example, tier 2 picks element 2.
-                return guiSpritesCollection.exerciseLevelSpritesList.array[RelatedId];
+                return levelSprites[RelatedId];
             }
         }
 
@@ -110,19 +139,34 @@
                     .Where(visitor => visitor.visitorQuest != null)
                     .ToList();
             var correctVisitors = new List<PersonVisitor>();
+            if (!HasKnownTier)
+            {
+                ReportFault("the hint ignores stats objectives, because this tier is unknown");
+            }
             foreach (var visitor in visitors)
             {
                 // Only unfinished objectives are checked, so a visitor whose relevant objectives
                 // are all completed is skipped.
                 var logics = visitor.visitorQuest.Objectives.Where(logic => !logic.Completed).ToList();
-                // An open stats objective qualifies the visitor whatever the tier.
-                if (logics.Any(logic => logic.Type == VisitorQuestType.Stats))
+                // An open stats objective qualifies the visitor for every known tier. With an
+                // unknown tier it would send the player to a visitor who cannot help this quest.
+                if (HasKnownTier && logics.Any(logic => logic.Type == VisitorQuestType.Stats))
                 {
                     correctVisitors.Add(visitor);
+                }
+                // An exercise objective without an exercise is broken data. It is reported and
+                // skipped, so that the other objectives and visitors still get their chance.
+                var exerciseLogics = logics.Where(logic => logic.Type == VisitorQuestType.Exercise).ToList();
+                var brokenCount = exerciseLogics.Count(logic => logic.Exercise == null);
+                if (brokenCount > 0)
+                {
+                    ReportFault(string.Format(
+                        "visitor {0} has open exercise objectives without an exercise ({1}); the hint skips them",
+                        visitor.id, brokenCount));
                 }
                 // An open exercise objective qualifies only when its exercise has this quest's
                 // tier; for example, relatedId 2 accepts a tier-2 exercise objective.
-                if (logics.Any(logic => logic.Type == VisitorQuestType.Exercise && logic.Exercise.tier == data.relatedId))
+                if (exerciseLogics.Any(logic => logic.Exercise != null && logic.Exercise.tier == data.relatedId))
                 {
                     correctVisitors.Add(visitor);
                 }
@@ -141,5 +185,16 @@
             WindowHideRequest.Dispatch();
             return QuestHintResult.Ok;
         }
+
+        // Logs a fault together with the tier of this quest. A message that this quest object has
+        // logged before is dropped; a different message still gets through.
+        private void ReportFault(string fault)
+        {
+            var message = string.Format("ExerciseTierDailyQuest, tier {0}: {1}", data.relatedId, fault);
+            if (reportedFaults.Add(message))
+            {
+                GalraLio.Debug.LogError(message);
+            }
+        }
     }
 }
